A pending race record is deleted only after the race has stayed on the character for a run of ticks. If the character is created but never played, or the player gives up on it, the record stays in the config folder indefinitely. Later it can stamp its race onto a different, older character that happens to share the name and has no race. Records that nobody has used for about a week should be cleaned up automatically. Records still in active use must keep working, even when another mod keeps wiping the data.

Today a record has only two ways to leave the pending directory. Remember can overwrite it, or Tick can delete it once Effects.GetRace has been non-null for SettleTicks consecutive calls. Both paths depend on the character actually being loaded. A player might create "Bob" in the creator and quit before loading, or delete the save, or rename the character elsewhere. In each of those cases the file keeps the chosen race id under the sanitised name and nothing ever removes it.

That leftover file is more than clutter, because Tick looks records up by name alone. FileFor lowercases, trims and replaces invalid characters. Any later local player whose name maps to the same file, and whose race is missing, takes the branch that reads the id, calls Effects.SetRace and logs that the race "has been restored". Take a record for "Bob" written ten days ago by a creator session that never reached the game. Today the player loads an older character called "bob " that predates the mod and so has no race. Under the current lines File.Exists is true and GetRace is null, so that older character silently receives the abandoned race. The log even blames another mod for clearing it.

The fix I want is an age limit on records. Age has to mean time since the record was last useful, not time since it was created. A fresh character can keep being wiped by another mod for weeks. Each Tick that finds the race missing restores it, and that record must not expire while it is still doing its job. So I treat both writing and restoring as use. Remember already refreshes the file's last-write time through File.WriteAllText. After a successful Effects.SetRace, Tick will set the last-write time to now. A record that gets read but never restored ages normally. That covers a record whose race is present but whose deletion keeps failing, and a record with an unknown id that Races.Get keeps returning null for. Both eventually go away instead of lingering or being retried forever across sessions.

I considered writing a timestamp into the file next to the race id. Tick passes the whole trimmed contents straight to Races.Get, though. Records already on disk from the current format would then have to be parsed two ways, and a record written by the new format would confuse an older build. The file system already keeps a last-write time, so I use that and the stored format stays a bare id. I also considered checking each record's age on every Tick, right after File.Exists. That adds a second metadata query to a path that already hits the disk every tick. It also only helps records that become stale in the middle of a session. A single sweep per session, before any record is read or written, removes every stale record before Tick can apply one. That is the case that matters.

The sweep itself lists the *.race files in the pending directory. It deletes each one whose last write is more than MaxIdleDays in the past, a new constant set to 7.0. If any were discarded, it logs the count through Plugin.Log.LogWarning, in the same style as the existing messages. A failure deleting one file is ignored so the rest still get a chance. A failure listing the directory is logged the same way Remember logs its write failure. A boolean field records that the sweep has run, so it happens once per session. Both entry points call it first: Remember right after its argument check, and Tick before it builds the path. Whichever runs first in a session does the cleaning. A record Remember is about to write cannot be swept, because the sweep finishes before the write and the write stamps it as new anyway.

The comparison is strict: a record is discarded only when now minus its last write is greater than seven days. A record touched exactly seven days ago survives. If the system clock moves backwards, the difference goes negative and the record is kept, which is the safe direction. The glob has a four-character extension, so the three-character extension quirk on Windows does not pull in other files. The dictionary of kept counts does not need pruning in the sweep. The sweep runs before the first Tick of the session, so nothing has been counted yet.

Two comments need updating. The class summary must mention the second way a record disappears. The note on the unknown-id branch says the record is retried every tick. That is still true within a session, but it now ends once the record goes unused long enough to be swept in a later session.

Callers see no difference in their calls. Patches still calls Remember with a name and a race, and Effects still calls Tick with the player. The only behaviour a user notices is that records untouched for over a week disappear at the start of the next session, with one log line giving how many were removed.

With the new lines, the ten-day-old "Bob" record is deleted when the session's first Tick or Remember runs. The log reports one discarded record. Tick then finds no file for "bob " and returns, so the older character is left alone. A record written two days ago is untouched by the sweep. If its race is missing, it is restored as before and its timestamp moves to the present. It is never swept as long as the wiping keeps happening at least once a week.

A test should set a record's last-write time eight days back and check that the first Tick deletes it without calling SetRace. Another record set six days back must survive and be applied. After a restore, the record's last-write time must be recent. The sweep must run only once, so a record aged past the limit during the session is left alone. A missing pending directory must not throw or log a warning.

@@ -8,13 +8,21 @@
     // Survives another mod wiping a fresh character's custom data.
     // The chosen race is recorded in the mod's own config directory and reasserted on the
     // player's frames if it is missing. The record is deleted once the race has been present
-    // for a sustained stretch.
+    // for a sustained stretch, or once it has gone unused for MaxIdleDays, so a record left by a
+    // character that was never played does not end up on a later character of the same name.
     internal static class PendingRace
     {
         // Ticks the race must be continuously present before the record is deleted as spent.
         private const float SettleTicks = 60f;
 
+        // Days a record may go without being written or restored from before it is treated as
+        // abandoned and deleted.
+        private const double MaxIdleDays = 7.0;
+
         private static readonly Dictionary<string, float> keptFor = new Dictionary<string, float>();
+
+        // Whether abandoned records have already been swept this session.
+        private static bool swept;
 
         private static string Dir
         {
@@ -35,10 +43,41 @@
             return name.Length == 0 ? "_" : name;
         }
 
+        // Deletes every record that has gone unused for longer than MaxIdleDays. Runs once per
+        // session, on the first Remember or Tick, before any record is read or written.
+        private static void SweepAbandoned()
+        {
+            if (swept) return;
+            swept = true;
+            int discarded = 0;
+            try
+            {
+                if (!Directory.Exists(Dir)) return;
+                foreach (string file in Directory.GetFiles(Dir, "*.race"))
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) <= TimeSpan.FromDays(MaxIdleDays)) continue;
+                    try
+                    {
+                        File.Delete(file);
+                        discarded++;
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Could not sweep abandoned creator race records: " + ex.Message);
+            }
+            if (discarded > 0)
+                Plugin.Log.LogWarning("Discarded " + discarded + " creator race record(s) unused for over " + MaxIdleDays + " days.");
+        }
+
         // Called right after the character creator stamps a brand-new character.
         internal static void Remember(string characterName, RaceDef race)
         {
             if (string.IsNullOrWhiteSpace(characterName) || race == null) return;
+            // Sweep before writing; the write itself marks this record as freshly used.
+            SweepAbandoned();
             try
             {
                 Directory.CreateDirectory(Dir);
@@ -54,6 +93,8 @@
         // record until it has stayed present for SettleTicks ticks.
         internal static void Tick(Player p)
         {
+            // Stale records are gone before this player's record is looked up.
+            SweepAbandoned();
             string path;
             try
             {
@@ -86,10 +127,13 @@
             // Restarts the count so presence must be uninterrupted.
             keptFor[path] = 0f;
             RaceDef race = Races.Get(File.ReadAllText(path).Trim());
-            // An unknown id keeps the record, retried every tick.
+            // An unknown id keeps the record, retried every tick, until it is swept as abandoned
+            // in a later session.
             if (race == null) return;
 
             Effects.SetRace(p, race);
+            // Restoring counts as use, so a record that keeps being needed never ages out.
+            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); } catch { }
             Plugin.Log.LogWarning("Race " + race.Name + " from the character creator was missing on " + p.GetPlayerName() +
                                   " (another mod cleared the character's custom data) and has been restored.");
         }
